The map declares a dialog that suggests logging in to the social network, and it is wired to move on to the login flow, but nothing can ever open it. Other parts of the map should be able to ask for this suggestion. It should only appear when the map is idle, meaning no tutorial is running and no other dialog is open. It should be shown at most once per visit to the map so it does not nag the player.

The state machine has a "SuggestSocialLogin" child of "Main" backed by suggestSocialLoginState. Its handlers turn ConfirmOkMessage into a ChangeState to "SocialLogin" and ConfirmCancelMessage into a PopState. No handler anywhere in Main pushes "SuggestSocialLogin", so the state is unreachable. Main does react to SocialLoginMessage, but that goes straight to "SocialLogin" and skips the suggestion. The missing piece is a message that Main answers by pushing the suggestion.

I want a new message type next to the other map messages, and a matching Message handler on Main. Publishers such as a map button or a view component can then send it through MessageRouter, as they already do for ChooseLevelMessage and ChooseShopMessage. Reusing SocialLoginMessage is not an option: it means "log in now" and must keep doing that.

Three gates belong in the handler. The first is IsAnyTutorActive, which the automatic level-selection handlers already respect, because a login prompt should not interrupt a tutorial. The second is state.ActiveChild != null, the same test Main's Update uses to decide whether an overlay sits above Main. If LevelStart or Shop is open, the request is ignored rather than stacking a second dialog. The third is a captured local, set when the suggestion is actually pushed, so the dialog appears at most once while this map scene lives. This follows the pattern of the cloudSavesLoaded local. I chose a local over something on _gameInstance because CloudSavesRejected is the only persistent flag there, and a "once per map visit" rule needs no persistence. A request that is skipped because of a tutorial or an open overlay leaves the flag false, so a later request can still succeed. After a confirm, which goes on to SocialLogin, or after a cancel, the flag stays set and further requests do nothing.

Example: the map is idle, no tutorial is running and ActiveChild is null, and the new message arrives. Today nothing happens, because no handler exists. With the change, "SuggestSocialLogin" is pushed and the flag becomes true. A second request afterwards now does nothing. Another example: LevelStart is open and the message arrives. The handler returns without pushing and without setting the flag. Once LevelStart is popped, the next request shows the dialog.

Nothing else in the file has to change. The suggestion state's own confirm and cancel handlers already do the right thing, and existing messages keep their handlers and order. A test should check four things: one push on the first idle request, no push while a tutorial is active, no push while a child state is active, and no second push after the dialog has been dismissed.

@@ -113,6 +113,9 @@
 			// Main's Update reads it, and the Enter handler of SuggestLoadCloudSaves clears it so
 			// that the dialog is pushed only once per load.
 			var cloudSavesLoaded = false;
+			// The social login suggestion is offered at most once while this map scene is open,
+			// so repeated requests do not nag the player after a cancel or a login.
+			var socialLoginSuggested = false;
 
 			// The End calls close the states, so every state after "Main" down to
 			// "SuggestLoadCloudSaves" is a child of Main, and "SocialLogout" is nested under
@@ -152,6 +155,16 @@
 					.Message<OpenShopGoldMessage>((state, msg) => state.PushState("Shop"))
 					.Message<OpenSettingsMessage>((state, msg) => state.PushState("Settings"))
 					.Message<SocialLoginMessage>((state, msg) => state.PushState("SocialLogin"))
+					.Message<SuggestSocialLoginMessage>((state, msg) =>
+					{
+						// The suggestion waits for a quiet map: it is skipped while a tutorial runs
+						// or while another overlay such as LevelStart is open above Main. A skipped
+						// request leaves the flag unset so a later request can still show it.
+						if (socialLoginSuggested || IsAnyTutorActive || state.ActiveChild != null)
+							return;
+						socialLoginSuggested = true;
+						state.PushState("SuggestSocialLogin");
+					})
 					.Message<LoadCloudSavesCompleteMessage>((state, msg) => { cloudSavesLoaded = msg.CloudSavesLoaded; })
 					.Message<LoadLobbyMessage>((state, msg) => mainState.LoadLobby())
 					.Message<LoadShopMessage>((state, args) => mainState.LoadShop())
@@ -276,6 +289,12 @@
 	}
 	public class LevelStartOpenedMessage { }
 	/// <summary>
+	/// Asks Main to open the social login suggestion. Main ignores it while a tutorial is active,
+	/// while another overlay is open above Main, or once the suggestion has already been shown on
+	/// this map.
+	/// </summary>
+	public class SuggestSocialLoginMessage { }
+	/// <summary>
 	/// Main acts on this message only while no tutorial is active.
 	/// </summary>
 	public class NewLevelPresentedMessage
